When a Resource attribute value names a simulation scenario the drawing does not have, or a performer the scenario does not have, that information is silently lost as soon as the assignments are written again. Changing the performer for one scenario should not wipe what was stored for another. Unresolvable entries must survive rewriting in the same stored format, until someone updates or removes the assignment for that scenario, removal included when only such an entry exists. They must not show up as assignments. Empty values, and values read without a drawing, still give nothing.

The weak spot is the round trip between DecodePerformerAssignments and EncodePerformerAssignments. Decoding looks up each entry's scenario in the drawing and simply continues when there is none, so the entry leaves no trace in the result. For a known scenario it assigns whatever GetPerformerById returns, so an unknown performer becomes null. The comment above the method says both openly: dropped, and becomes none.

That is reasonable for simulation, because an assignment without a scenario object is of no use there. It is less reasonable for storage. Encoding writes only what is in performerAssignments, and it writes a performer attribute only when assignment.Performer is set. I know that BPMNActivity feeds the decoded list straight into SetPerformerAssignments and creates its Resource attribute from the encoded text, so anything decoding forgets is gone from the next text written.

Take a value with two entries: scenario "s1" with performer "p1", and scenario "s9" with performer "p4", read in a drawing that only has "s1". Today the decoded list holds one assignment. If the user then updates the assignment for "s1", the encoded text contains only the "s1" element, and the "s9" entry disappears although nobody touched it. With the new behaviour the list still holds one assignment, but the encoded text has the "s1" element followed by the "s9" element exactly as it was read.

The second form of the loss is quieter. Suppose "s1" exists but has no performer "p7", and an entry names that pair with priority 3. Today the assignment comes back with a null Performer, and encoding it produces an element that has its capacities and priority but no performer attribute. Afterwards the element still says performer "p7", as long as nobody has updated or removed the "s1" assignment in the meantime.

The obvious alternative is to put placeholder assignments into the ordinary list, perhaps with a made-up scenario or performer. I reject that because GetPerformerAssignments hands that list to callers, and the simulator asks for assignments by scenario. Everyone reading the list would have to recognise placeholders. Keeping the leftovers beside the list means the decoded elements and the lookups remain what callers expect, and I say so in the summary of GetPerformerAssignments.

Another route would be to have the encoder read the old attribute value and merge it with the new assignments. That makes encoding depend on the previous text and cannot tell an entry that was deliberately removed from one that was never resolved. Remembering at decoding time exactly what failed to resolve gives a clear answer, and the code that fails the lookup is the right place to record it.

The awkward part is carrying the leftovers from a static method to the flow object. DecodePerformerAssignments returns an ArrayList, and its result goes into a method taking an ICollection. I want that call to compile and work untouched, so decoding returns a private subclass of ArrayList that also carries the unresolved entries. SetPerformerAssignments recognises it and takes those entries over. For any other collection it starts with an empty set, which fits a method that replaces all assignments.

I keep the original XmlElement objects rather than copying their fields into a small record. ImportNode with a deep copy then writes an unknown scenario's entry with every attribute and child it had, and no field can be forgotten. The cost is that the parsed document stays in memory while some element of it is held, which is acceptable for such a short text. The stored format stays the same element and attribute names; only the order can differ, since the kept entries come after the resolved ones.

The kept entries need a clear end of life. When UpdatePerformerAssignmentByScenario receives an assignment, the new information is authoritative, so whatever is kept for the same scenario id is forgotten first. Without that, a scenario that turns up in the drawing later could end up with two elements in the encoded text, one from the list and one from the leftovers.

Forgetting on update also settles the missing performer. If a user clears the performer, the assignment arrives with a null Performer, and that looks the same as one whose performer could not be found. Holding on to the old id would make clearing impossible. So an update is taken at its word, even when it only changes a capacity; that is a small price, because the caller has just confirmed an assignment showing no performer. An update for a different scenario leaves the id alone.

Removal needs the same care. RemovePerformerAssignment forgets the entries for the assignment's scenario. RemovePerformerAssignmentByScenario today passes a null to that method when no assignment exists, and nothing happens. Now a kept entry may exist without an assignment, so that case forgets the entry and calls OnPerformerAssignmentsChanged, but only if something was actually forgotten. Otherwise it stays the silent no-op it is now.

A few entries are deliberately not kept. One whose scenario attribute is missing or empty can never be matched to a scenario, and an empty performer attribute names nobody, so both are ignored as before. I also leave the early return alone: a blank value or a null pmDrawing still yields an empty list, now of the subclass, with no leftovers. Matching is by comparing the stored id with scenario.Id, and a null scenario matches nothing, so an assignment without a scenario cannot discard anything by accident.

Kept entries do not come alive by themselves when a scenario joins the drawing. The lookup by scenario still finds nothing until the value is decoded again, at which point the entry resolves in the normal way because its text is intact. I prefer that to resolving inside a getter, which would change state during a read. Whether anything re-reads the attribute when scenarios are added still has to be checked, but nothing is lost in the meantime.

A test should decode the two-entry value with only "s1" known, set the result on an activity, update "s1", and check that the encoded text still has the "s9" element with all its attributes while GetPerformerAssignments returns one item. A second should pin the unknown performer: its id survives an update for another scenario and vanishes after an update for its own. A third should remove by a scenario whose id matches a kept entry and check that the entry is gone, and that a plain ArrayList given to SetPerformerAssignments leaves no leftovers behind.

@@ -16,6 +16,9 @@
 		private BPMNPool pool;
 		private BPMNPool exportPool;
 		private ArrayList performerAssignments = new ArrayList();
+
+		/// <summary>What the Resource attribute value said that the drawing could not resolve.</summary>
+		private UnresolvedEntries unresolved = new UnresolvedEntries();
 
 		protected BPMNFlowObject(string typeName) : base(typeName)
 		{
@@ -83,7 +86,10 @@
 
 		#region Performer assignments
 
-		/// <summary>The performer assignments of the flow object, one for each simulation scenario.</summary>
+		/// <summary>
+		/// The performer assignments of the flow object, one for each simulation scenario. Entries
+		/// of the Resource attribute for scenarios the drawing has not are not among them.
+		/// </summary>
 		public ArrayList GetPerformerAssignments()
 		{
 			return new ArrayList(performerAssignments);
@@ -109,6 +115,8 @@
 		{
 			if (assignment == null)
 				return;
+			// the new assignment counts, also when it has no performer
+			unresolved.Forget(assignment.Scenario);
 			PerformerAssignment existing = GetPerformerAssignmentByScenario(assignment.Scenario);
 			if (existing != null)
 				performerAssignments[performerAssignments.IndexOf(existing)] = assignment;
@@ -122,18 +130,29 @@
 			if (!performerAssignments.Contains(assignment))
 				return;
 			performerAssignments.Remove(assignment);
+			unresolved.Forget(assignment.Scenario);
 			OnPerformerAssignmentsChanged();
 		}
 
+		/// <summary>Removes the assignment for the scenario, or the unresolved entry kept for it.</summary>
 		public void RemovePerformerAssignmentByScenario(SimulationScenario scenario)
 		{
-			RemovePerformerAssignment(GetPerformerAssignmentByScenario(scenario));
-		}
-
-		/// <summary>Replaces all assignments (without telling the Resource attribute).</summary>
+			PerformerAssignment assignment = GetPerformerAssignmentByScenario(scenario);
+			if (assignment != null)
+				RemovePerformerAssignment(assignment);
+			else if (unresolved.Forget(scenario))
+				OnPerformerAssignmentsChanged();
+		}
+
+		/// <summary>
+		/// Replaces all assignments (without telling the Resource attribute). The entries that
+		/// decoding could not resolve are taken over with them; any other collection has none.
+		/// </summary>
 		internal void SetPerformerAssignments(ICollection assignments)
 		{
 			performerAssignments = new ArrayList(assignments);
+			DecodedAssignments decoded = assignments as DecodedAssignments;
+			unresolved = decoded != null ? decoded.Unresolved : new UnresolvedEntries();
 		}
 
 		/// <summary>The assignments as "scenario: performer" texts, one a scenario, joined by "; ".</summary>
@@ -162,6 +181,8 @@
 		/// <summary>
 		/// The assignments as the Resource attribute keeps them: an XML element "assignments" with
 		/// one "assignment" (scenario id, performer id, maximum and critical capacity, priority) each.
+		/// A performer that could not be resolved keeps its id, and the entries for scenarios the
+		/// drawing has not come last, as they were read.
 		/// </summary>
 		internal string EncodePerformerAssignments()
 		{
@@ -175,22 +196,26 @@
 				element.SetAttribute("scenario", assignment.Scenario.Id);
 				if (assignment.Performer != null)
 					element.SetAttribute("performer", assignment.Performer.Id);
+				else if (unresolved.GetPerformerId(assignment.Scenario) != null)
+					element.SetAttribute("performer", unresolved.GetPerformerId(assignment.Scenario));
 				element.SetAttribute("max", assignment.MaxCapacity.ToString(CultureInfo.InvariantCulture));
 				element.SetAttribute("critical", assignment.CriticalCapacity.ToString(CultureInfo.InvariantCulture));
 				element.SetAttribute("priority", assignment.Priority.PriorityNumber.ToString(CultureInfo.InvariantCulture));
 				root.AppendChild(element);
 			}
+			unresolved.AppendAssignmentsTo(root);
 			return root.OuterXml;
 		}
 
 		/// <summary>
 		/// The assignments a Resource attribute value keeps, for the scenarios of the drawing (an
-		/// assignment for a scenario the drawing has not is dropped, a performer the scenario has
-		/// not becomes none).
+		/// assignment for a scenario the drawing has not is left out, a performer the scenario has
+		/// not becomes none). The list carries what was not resolved along, so that
+		/// SetPerformerAssignments can keep it for the next encoding.
 		/// </summary>
 		internal static ArrayList DecodePerformerAssignments(string value, PMDrawing pmDrawing)
 		{
-			ArrayList result = new ArrayList();
+			DecodedAssignments result = new DecodedAssignments();
 			if (value == null || value.Trim().Length == 0 || pmDrawing == null)
 				return result;
 			XmlDocument document = new XmlDocument();
@@ -202,10 +227,17 @@
 					continue;
 				SimulationScenario scenario = pmDrawing.GetSimulationScenarioById(element.GetAttribute("scenario"));
 				if (scenario == null)
+				{
+					result.Unresolved.KeepAssignment(element);
 					continue;
+				}
 				PerformerAssignment assignment = new PerformerAssignment(scenario);
 				if (element.HasAttribute("performer"))
+				{
 					assignment.Performer = scenario.GetPerformerById(element.GetAttribute("performer"));
+					if (assignment.Performer == null)
+						result.Unresolved.KeepPerformer(element);
+				}
 				int number;
 				if (int.TryParse(element.GetAttribute("max"), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
 					assignment.MaxCapacity = number;
@@ -218,6 +250,73 @@
 			return result;
 		}
 
+		/// <summary>Decoded assignments, together with the entries that could not be resolved.</summary>
+		private class DecodedAssignments : ArrayList
+		{
+			public readonly UnresolvedEntries Unresolved = new UnresolvedEntries();
+		}
+
+		/// <summary>
+		/// The "assignment" elements of a Resource attribute value that the drawing cannot resolve:
+		/// those for a scenario it has not, and those that name a performer their scenario has not.
+		/// </summary>
+		private class UnresolvedEntries
+		{
+			private ArrayList withoutScenario = new ArrayList();
+			private ArrayList withoutPerformer = new ArrayList();
+
+			/// <summary>Keeps an element for an unknown scenario (not one that names no scenario at all).</summary>
+			public void KeepAssignment(XmlElement element)
+			{
+				if (element.GetAttribute("scenario").Length > 0)
+					withoutScenario.Add(element);
+			}
+
+			/// <summary>Keeps an element for a known scenario that names an unknown performer.</summary>
+			public void KeepPerformer(XmlElement element)
+			{
+				if (element.GetAttribute("performer").Length > 0)
+					withoutPerformer.Add(element);
+			}
+
+			/// <summary>The id of the unknown performer kept for the scenario; null when there is none.</summary>
+			public string GetPerformerId(SimulationScenario scenario)
+			{
+				foreach (XmlElement element in withoutPerformer)
+					if (IsFor(element, scenario))
+						return element.GetAttribute("performer");
+				return null;
+			}
+
+			/// <summary>Appends the elements for unknown scenarios to the root, as they were read.</summary>
+			public void AppendAssignmentsTo(XmlElement root)
+			{
+				foreach (XmlElement element in withoutScenario)
+					root.AppendChild(root.OwnerDocument.ImportNode(element, true));
+			}
+
+			/// <summary>Drops all that is kept for the scenario; true when there was something.</summary>
+			public bool Forget(SimulationScenario scenario)
+			{
+				bool forgotten = RemoveFor(withoutScenario, scenario);
+				return RemoveFor(withoutPerformer, scenario) || forgotten;
+			}
+
+			private static bool RemoveFor(ArrayList elements, SimulationScenario scenario)
+			{
+				int count = elements.Count;
+				for (int i = count - 1; i >= 0; i--)
+					if (IsFor((XmlElement)elements[i], scenario))
+						elements.RemoveAt(i);
+				return elements.Count < count;
+			}
+
+			private static bool IsFor(XmlElement element, SimulationScenario scenario)
+			{
+				return scenario != null && element.GetAttribute("scenario") == scenario.Id;
+			}
+		}
+
 		#endregion
 
 		/// <summary>The WebService attribute when it applies, else null.</summary>
